The slider drop-down shows no numbers when it opens, and its tooltip stays empty until the user scrolls, which already counts as an edit. Let the tooltip give the current position together with the lowest and highest allowed values, from opening onwards, so users can judge before changing anything.

The tooltip text is set in only one place today, the Scroll handler, and it holds just trackBar.Value. A freshly opened slider therefore has no tooltip at all. To read a number the user has to move the thumb, and that same handler sets valueChanged, so looking already counts as editing. Even then the limits are never mentioned. The editor serves properties of both group layers and raster layers, so users probably meet sliders with different ranges.

I want the same text on opening and after each scroll, so I build it in one local delegate, showPosition, call it once before the drop-down appears, and call it again from the handler. Raising the scroll logic artificially on opening would be shorter, but it would set valueChanged and break the rule that opening and closing without scrolling leaves the value untouched. Labels beside the slider would need a container control and a layout, which is more than this needs. The bounds come from trackBar.Minimum and trackBar.Maximum, so the text matches what the slider really allows, and the formatting keeps the invariant culture.

Take a slider that opens at 12 with bounds 0 and 25. At present, hovering shows nothing, and a scroll to 13 gives "13". With the new lines, hovering gives "12 (0 to 25)" before any scroll, and the scroll gives "13 (0 to 25)". A range from -5 to 5 at position 0 reads "0 (-5 to 5)", which is why I prefer the word "to" over a dash.

Every opened slider now registers with _tooltip, not only the scrolled ones, so I clear its text once DropDownControl returns; otherwise the tooltip would go on holding closed sliders. A test should pin the text on opening and after a scroll, that opening alone does not set the changed flag, and that the tooltip has no text for the slider after closing.

@@ -79,13 +79,18 @@
                                 TickStyle = TickStyle.BottomRight,
                                 TickFrequency = Convert.ToInt32((mmAttri.Max - mmAttri.Min) / 10M)
                             };
-                            // Each scroll shows the current position as a tooltip and marks the
-                            // edit as real; opening and closing the drop-down without scrolling
-                            // leaves the value untouched.
+                            // The slider itself shows no numbers, so a tooltip gives its position
+                            // and bounds, for example "12 (0 to 25)", from the moment it opens.
+                            Action showPosition = () => _tooltip.SetToolTip(trackBar,
+                                string.Format(CultureInfo.InvariantCulture, "{0} ({1} to {2})",
+                                    trackBar.Value, trackBar.Minimum, trackBar.Maximum));
+                            showPosition();
+                            // Each scroll refreshes the tooltip and marks the edit as real;
+                            // opening and closing the drop-down without scrolling leaves the
+                            // value untouched.
                             trackBar.Scroll += (s, e) =>
                             {
-                                _tooltip.SetToolTip(trackBar,
-                                    trackBar.Value.ToString(CultureInfo.InvariantCulture));
+                                showPosition();
                                 valueChanged = true;
                             };
                             bool escPressed = false;
@@ -97,6 +102,8 @@
                                     escPressed = true;
                             };
                             edSvc.DropDownControl(trackBar);
+                            // The tooltip outlives this slider, so it must not keep hold of it.
+                            _tooltip.SetToolTip(trackBar, null);
                             // The change notification is raised however the drop-down closed, even
                             // when the value is then kept.
                             context.OnComponentChanged();
